When the tray reader is closed twice in quick succession, the read, clip and unclip updates from both closings are sent from separate threads with no fixed order. A post clipped in the first session and unclipped in the second can end up clipped. UpdatingState also drops back to false as soon as the first update finishes, even while the second is still waiting. Posts whose read state is already on its way are sent again as well. State updates should reach the service one after another, in the order the reader closed. UpdatingState should stay true until all of them are done, and no read post should be sent twice.

SetPostStates runs on the UI thread whenever the reader closes after the user did something in it. It collects every post in postItems whose Read flag is set, together with the clipped and unclipped posts the reader hands over. It then sets updatingState to true and starts a new background thread that calls SendPostStates with those arrays. SendPostStates takes serviceLock, calls SetState, ClipPosts and UnClipPosts, reports success, and invokes RemoveSentPosts on the UI thread so the read posts leave postItems. Its finally block sets updatingState back to false.

That works as long as one closing is fully sent before the next one happens. Nothing enforces this, and nothing fails safely when it does not hold. Each closing gets its own thread, and both threads contend for serviceLock. A Monitor does not grant the lock in arrival order, and thread start order is not guaranteed either, so the second thread can win. Take a session that clips post X, and a reopened session that unclips X and closes while the first send is still waiting. The two workers may run UnClipPosts for X first and ClipPosts for X second. The service then holds X as clipped, which is the opposite of what the user last did.

The second problem is UpdatingState. Whichever worker finishes first runs its finally and sets updatingState to false, even though another worker is still waiting for the lock or talking to the service. MainForm only offers the reader when PostItems is non-empty and UpdatingState is false. So the reader can come up while an update is still in flight, which is exactly the situation the flag exists to prevent.

The third problem is duplication. Read posts stay in postItems until RemoveSentPosts runs after a successful send. Suppose the first closing sends P1 and P2, and the user reopens the reader, marks P3 and closes again before that send is back. The second SetPostStates then collects P1, P2 and P3, because all three still carry Read. The service gets SetState for P1 and P2 twice. That is probably harmless for the service, but it is wasted traffic and it makes the ordering problem wider.

All three problems come from the same cause: each closing is treated as an independent job when the updates are really a sequence. So I want a single queue of pending updates and at most one worker draining it. Each closing becomes one queued entry holding its location name, read post IDs, clipped posts and unclipped IDs. A small private StateUpdate class carries these. Inside SetPostStates, under a lock on the queue, the entry is enqueued and updatingState is set to true. If no worker is running, one is started. The worker loops: under the same lock it dequeues the next entry. When the queue is empty it clears both the worker flag and updatingState before it exits. Because the emptiness check and the flag reset share the lock with the enqueue, a closing that arrives just as the worker is leaving either gets picked up by that worker or starts a fresh one. It can never fall between the two.

For duplicates I keep a set of post IDs whose read state is queued or in flight, touched only under the queue lock. SetPostStates skips those IDs while collecting read posts and adds the ones it does queue. After each entry is attempted, the worker removes that entry's IDs in a finally. After a successful send, RemoveSentPosts has already taken those posts out of postItems, so forgetting them is safe. After a failed send, the posts are still in postItems with Read set, so the next interacted closing collects and sends them again. Today a failed read state also stays behind as Read and is resent on a later closing, so the failure behaviour is kept for the ones that fail.

I considered two lighter alternatives. One is to join the previous thread before starting the next. That would block the UI thread on network calls whenever the reader closes during a send, so it is not acceptable. The other is to rely on serviceLock alone, which is what the code already does, and it does not give ordering. A single worker with a queue gives ordering, keeps the UI thread free and makes UpdatingState's meaning exact.

I need to rule out deadlocks. The worker never calls mainForm.Invoke while it holds the queue lock. It dequeues under the lock, releases it, sends under serviceLock, invokes RemoveSentPosts after serviceLock is released, and only then takes the queue lock again to forget the IDs. SetPostStates holds the queue lock on the UI thread only for in-memory work and makes no Invoke inside it. So the UI thread never waits on a lock that a thread waiting on the UI thread holds. The check loop still takes serviceLock the same way, so checks and state updates still alternate as before. A check also still never takes over results while a read state is partway to the service.

There are a few edge cases. If a closing finds nothing new to send, SetPostStates returns before touching the queue, exactly as today. This covers every read post already in flight and no clip changes. In that case UpdatingState keeps whatever value the running worker gives it. A non-interacted closing still only records loadPostID. The location name is captured at closing time, as before, so an update queued before the user chooses another location is still sent for the location it was made in. Stop and Start do not touch the queue, which matches the current behaviour where sends are independent of the check loop.

Here is the clip example under the new code. The first closing queues an entry with read P1, P2 and clip X, marks P1 and P2 as in flight, and starts the worker. The second closing collects only P3, queues read P3 and unclip X, and sees the worker already running. The worker sends ClipPosts for X, then UnClipPosts for X, so X ends unclipped. UpdatingState stays true across both entries and turns false only when the worker finds the queue empty. SetState is sent once for P1 and P2 and once for P3.

The caller-visible differences are limited. UpdatingState now stays true until every pending closing is sent, where today it can turn false early. A read post already on its way is no longer sent a second time. Updates reach the service in closing order. Every public signature is unchanged, so MainForm's calls to SetPostStates and UpdatingState compile as they are. The doc comment on SetPostStates has to say how the updates are now sent.

A test should pin down three things. It needs a fake sync manager that blocks on the first ClipPosts. It should then close twice, the second time unclipping the same post, and check that the calls arrive as clip then unclip. It should check that UpdatingState is still true after the first entry completes while the second is pending. It should also check that a post marked in the first closing does not appear in the second SetState call.

@@ -58,6 +58,14 @@
 		// Checks and post-state updates talk to the service one at a time, so a check never
 		// offers a post whose read state is still on its way.
 		private object serviceLock = new object();
+		// The post-state updates waiting for the service, oldest first (StateUpdate). One worker
+		// sends them in turn, so they reach the service in the order the reader closed.
+		private Queue stateUpdates = new Queue();
+		// Whether that worker is running. Used under lock(stateUpdates) only.
+		private bool sendingStates = false;
+		// postId -> true for the posts whose read state is queued or on its way, so a later
+		// update does not send them again. Used under lock(stateUpdates) only.
+		private Hashtable sendingReadPosts = new Hashtable();
 
 		private delegate void TakeCheckResultsDelegate(ArrayList posts, ArrayList feeds, string syncToken);
 		private delegate void RemoveSentPostsDelegate(string[] readPosts);
@@ -79,6 +87,25 @@
 			public bool Dropped
 			{
 				get{return Cancelled || Stopped;}
+			}
+		}
+
+		/// <summary>
+		/// What one closing of the reader has to send to the service.
+		/// </summary>
+		private class StateUpdate
+		{
+			public string LocationName;
+			public string[] ReadPosts;
+			public ClippedPost[] Clipped;
+			public string[] UnClipped;
+
+			public StateUpdate(string locationName, string[] readPosts, ClippedPost[] clipped, string[] unClipped)
+			{
+				LocationName = locationName;
+				ReadPosts = readPosts;
+				Clipped = clipped;
+				UnClipped = unClipped;
 			}
 		}
 
@@ -463,8 +490,9 @@
 		/// <summary>
 		/// Called when the reader closes. The reader starts at lastPostId next time. When the user
 		/// did something in the reader, the posts marked read go to SetState, the clipped to
-		/// ClipPosts and the unclipped to UnClipPosts, on a worker thread; UpdatingState is true
-		/// until that is done.
+		/// ClipPosts and the unclipped to UnClipPosts. The updates are sent on a worker thread one
+		/// after another in the order the reader closed; a post whose read state is already on its
+		/// way is not sent again. UpdatingState is true until every update is done.
 		/// </summary>
 		public void SetPostStates(ArrayList clippedPosts, ArrayList unClippedPosts, bool interacted, string lastPostId)
 		{
@@ -472,44 +500,72 @@
 			if(!interacted)
 				return;
 
-			ArrayList read = new ArrayList();
-			foreach(PostItem post in postItems.Values)
-			{
-				if(post.Read)
-					read.Add(post.PostID);
-			}
-			string[] readPosts = (string[])read.ToArray(typeof(string));
-			ClippedPost[] clipped = (ClippedPost[])clippedPosts.ToArray(typeof(ClippedPost));
-			string[] unClipped = (string[])unClippedPosts.ToArray(typeof(string));
-			if(readPosts.Length == 0 && clipped.Length == 0 && unClipped.Length == 0)
-				return;
-
-			updatingState = true;
-			string locationName = alertConfig.LocationName;
-			Thread thread = new Thread(delegate()
-			{
-				SendPostStates(locationName, readPosts, clipped, unClipped);
-			});
-			thread.Name = "SystemTrayAlerter.SetPostStates";
-			thread.IsBackground = true;
-			thread.Start();
-		}
-
-		private void SendPostStates(string locationName, string[] readPosts, ClippedPost[] clipped, string[] unClipped)
+			lock(stateUpdates)
+			{
+				ArrayList read = new ArrayList();
+				foreach(PostItem post in postItems.Values)
+				{
+					if(post.Read && !sendingReadPosts.ContainsKey(post.PostID))
+						read.Add(post.PostID);
+				}
+				string[] readPosts = (string[])read.ToArray(typeof(string));
+				ClippedPost[] clipped = (ClippedPost[])clippedPosts.ToArray(typeof(ClippedPost));
+				string[] unClipped = (string[])unClippedPosts.ToArray(typeof(string));
+				if(readPosts.Length == 0 && clipped.Length == 0 && unClipped.Length == 0)
+					return;
+
+				foreach(string postId in readPosts)
+					sendingReadPosts[postId] = true;
+				stateUpdates.Enqueue(new StateUpdate(alertConfig.LocationName, readPosts, clipped, unClipped));
+				updatingState = true;
+				if(!sendingStates)
+				{
+					sendingStates = true;
+					Thread thread = new Thread(new ThreadStart(SendQueuedPostStates));
+					thread.Name = "SystemTrayAlerter.SetPostStates";
+					thread.IsBackground = true;
+					thread.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The worker: sends the queued updates oldest first and ends when none is left.
+		/// </summary>
+		private void SendQueuedPostStates()
+		{
+			while(true)
+			{
+				StateUpdate update;
+				lock(stateUpdates)
+				{
+					if(stateUpdates.Count == 0)
+					{
+						sendingStates = false;
+						updatingState = false;
+						return;
+					}
+					update = (StateUpdate)stateUpdates.Dequeue();
+				}
+				SendPostStates(update);
+			}
+		}
+
+		private void SendPostStates(StateUpdate update)
 		{
 			try
 			{
 				lock(serviceLock)
 				{
-					if(readPosts.Length > 0)
-						ngSyncManager.SetState(locationName, new string[0], readPosts, new string[0]);
-					if(clipped.Length > 0)
-						ngSyncManager.ClipPosts(clipped);
-					if(unClipped.Length > 0)
-						ngSyncManager.UnClipPosts(unClipped);
+					if(update.ReadPosts.Length > 0)
+						ngSyncManager.SetState(update.LocationName, new string[0], update.ReadPosts, new string[0]);
+					if(update.Clipped.Length > 0)
+						ngSyncManager.ClipPosts(update.Clipped);
+					if(update.UnClipped.Length > 0)
+						ngSyncManager.UnClipPosts(update.UnClipped);
 				}
 				wsExHndlr.ReportSuccess(WebServiceExceptionSource.NOTIFIER);
-				mainForm.Invoke(new RemoveSentPostsDelegate(RemoveSentPosts), new object[]{readPosts});
+				mainForm.Invoke(new RemoveSentPostsDelegate(RemoveSentPosts), new object[]{update.ReadPosts});
 			}
 			catch(Exception e)
 			{
@@ -517,7 +573,13 @@
 			}
 			finally
 			{
-				updatingState = false;
+				// Sent or not, these posts are no longer on their way; one that failed is still
+				// marked read and goes with the reader's next update.
+				lock(stateUpdates)
+				{
+					foreach(string postId in update.ReadPosts)
+						sendingReadPosts.Remove(postId);
+				}
 			}
 		}
 
